Filters and parameters on some property types misread what the user types. A decimal property given "1,5" becomes 15, although double and float properties go through our own number reading. TimeSpan, Guid and DateTimeOffset properties accept nothing at all.

Decimal text containing a comma should be read as it is for a double, even where grouped input such as "1,234.50" gives another result than today; other decimal text keeps its result. The three missing types should parse: dates in the configured order with the local offset, time spans only when written with a colon. Unreadable text still gives null.

Parse handles a handful of types itself and leaves the rest to Convert.ChangeType with the invariant culture, where any exception becomes null. That last resort is where the trouble sits. It suits types that string conversion knows and whose invariant reading is what the user means. Decimal meets the first condition but not the second, and TimeSpan, Guid and DateTimeOffset do not meet the first.

For decimal, the conversion from string allows group separators, and in the invariant culture the comma is one. It does not check that groups have three digits, so "1,5" loses its comma and comes back as 15m. The double and float branch passes the text to NumberConvert.ToDouble instead, which most likely accepts a decimal comma. The summary says that numbers use NumberConvert, so decimal breaks the stated rule. A wrong number is worse than a null here, because a filter then runs quietly against a value ten times too large.

For the other three types Convert.ChangeType has no conversion from string and throws InvalidCastException. The catch turns that into null, so "8:30" for a TimeSpan looks like a typing error, and so does a perfectly good Guid. PropValuePair passes both a main value and a SecundaryValue through this method, so a filter on such a property probably cannot be used at either end.

The simplest answer for decimal would be to add it to the double branch and cast. I don't want that, because a double carries fewer digits: "1234567890123456.78" parses exactly today and would come back rounded. So I first try decimal.TryParse with the usual number style minus thousands. Text without a comma gets the same result as before, null included, since dropping the thousands flag only matters when a comma is present. Only text with a comma goes on to NumberConvert.ToDouble. "1.5" stays 1.5m, and "1,5" changes from 15m to whatever a double property gets, which should be 1.5m.

That has a price. "1,234.50" gives 1234.50m today and will follow the double reading from now on, whatever that is; this still has to be checked in NumberConvert. I accept it, because the same text meaning different things on a decimal and a double property is the confusion I am removing. Comma input with very many digits is also rounded by the trip through double. Swapping the comma for a point myself would keep those digits, but it would create a second rule for what a comma means. The cast to decimal throws for values too large, so NaN and anything from decimal.MaxValue upwards, infinity included, must give null first.

For TimeSpan I use the constant format "c" rather than the general TimeSpan.TryParse. The general parser is generous in a harmful way: "36:15:00" can be taken as 36 days and 15 hours. The constant format limits hours to 23 and refuses that text, while it still takes "8:30", "-0:45" and "1.12:15:00". It does read a bare number as days, so "90" would become ninety days. Someone typing 90 more likely means minutes or seconds, and guessing is no better, so I require a colon and return null without one. "8:30" goes from null to eight and a half hours, and "90" stays null.

DateTimeOffset belongs with DateTime, because the user types the same text and expects the same configured order. I keep StringSplit.DateParse and its DateTime.MinValue check for both and only wrap the result at the end. The constructor gives a date of unspecified kind the local offset, which is probably what DateParse returns. It can throw ArgumentOutOfRangeException when the offset pushes the moment past either end of the range, as with late evening on the last day of 9999 in a zone behind UTC. I catch exactly that and return null, since callers are promised null and not an exception. Guid needs only Guid.TryParse.

The method's summary has to change too, since decimals now have their own path and the accepted time span form is worth stating. Parse keeps its signature. What I can't settle here is whether the comparison in PropValuePair copes with the newly returned types; it has only ever received null for them, so that needs a check.

Tests should pin decimal "1.5", a long point-separated decimal that must stay exact, "1,5" agreeing with the double result, and an oversized comma number giving null. For time spans I want "8:30", "1.12:15:00", "36:15:00" and "90", the last two null. A valid and a broken Guid, a nullable Guid, and one date parsed as both DateTime and DateTimeOffset with equal clock time complete the set.

@@ -10,8 +10,10 @@
     {
         /// <summary>
         /// Returns the value as PropType (nullable types as their underlying type), or null when
-        /// the text does not parse. Strings come back as they are; numbers use NumberConvert,
-        /// dates StringSplit.DateParse in the configured order, enums their name or number.
+        /// the text does not parse. Strings come back as they are; double and float use
+        /// NumberConvert, and so does a decimal typed with a comma; dates use
+        /// StringSplit.DateParse in the configured order (a DateTimeOffset gets the local offset),
+        /// time spans the form [-][d.]hh:mm[:ss[.fffffff]], enums their name or number.
         /// </summary>
         public static object Parse(string Value, Type PropType)
         {
@@ -29,6 +31,13 @@
                     return e;
                 return null;
             }
+            if (type == typeof(Guid))
+            {
+                Guid g;
+                if (Guid.TryParse(s, out g))
+                    return g;
+                return null;
+            }
             if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte))
             {
                 long v;
@@ -42,6 +51,8 @@
                     return (v >= short.MinValue && v <= short.MaxValue) ? (object)(short)v : null;
                 return (v >= byte.MinValue && v <= byte.MaxValue) ? (object)(byte)v : null;
             }
+            if (type == typeof(decimal))
+                return ToDecimal(s);
             if (type == typeof(double) || type == typeof(float))
             {
                 var d = NumberConvert.ToDouble(s);
@@ -51,11 +62,21 @@
                     return (float)d;
                 return d;
             }
-            if (type == typeof(DateTime))
+            if (type == typeof(TimeSpan))
+            {
+                // without a colon the format would take a bare number as days
+                TimeSpan t;
+                if (s.IndexOf(':') >= 0 && TimeSpan.TryParseExact(s, "c", CultureInfo.InvariantCulture, out t))
+                    return t;
+                return null;
+            }
+            if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
             {
                 var date = StringSplit.DateParse(s, DateFormat.FromSettings);
                 if (date == DateTime.MinValue)
                     return null;
+                if (type == typeof(DateTimeOffset))
+                    return ToDateTimeOffset(date);
                 return date;
             }
             if (type == typeof(bool))
@@ -78,5 +99,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a decimal exactly when it has no comma; with a comma it is read as a double is.
+        /// </summary>
+        private static object ToDecimal(string s)
+        {
+            decimal m;
+            if (decimal.TryParse(s, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m))
+                return m;
+            if (s.IndexOf(',') < 0)
+                return null;
+            var d = NumberConvert.ToDouble(s);
+            // the cast below throws for values outside the decimal range
+            if (double.IsNaN(d) || Math.Abs(d) >= (double)decimal.MaxValue)
+                return null;
+            return (decimal)d;
+        }
+
+        /// <summary>
+        /// Adds the local offset to a date, or returns null when the result is out of range.
+        /// </summary>
+        private static object ToDateTimeOffset(DateTime date)
+        {
+            try
+            {
+                return new DateTimeOffset(date);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
